The diary tests cover the due-date tab much less than the class-date tab. Nothing checks that this tab refuses a date range whose start falls after its end, or whose end falls before its start. Nothing checks that switching between the two tabs brings back the right groups, or that an attachment can be opened from a due-date group.

On the class-date tab, only the start of the range is ever narrowed. The test with the due-date flag off only checks the tab strip, not the list that remains.

These tests should be extended so each of these paths is pinned down.

The diary screen has two tabs, "Data da Aula" and "Data da Entrega". They are built from the same entries but grouped differently. The class-date tab gets a full range test: the start is narrowed, a start after the end is refused, and an end before the start is refused. It also gets an attachment test and a test of how its groups open. The due-date tab gets one test. That test reads the pickers, checks the group order, opens three groups and confirms that the Ciências entry without a due date is left out. The alerts, the tab switching and the attachment flow all have their own code paths behind this tab, and none of them is exercised from it today.

Every test that starts on the due-date tab must log in, open the diary and tap the tab. The one test that does so writes `Tarefas()` followed by `Run("tap Data da Entrega")`. With several more tests starting there, I want the `Tarefas` helper to take the tab to open as an optional argument. When a tab is named, the helper taps it and returns that tab's text. When none is named, it behaves exactly as now, so every existing call to `Tarefas()` keeps its meaning. I prefer this to a second helper because the tab really is just one more step on the same path. The existing due-date test can then read `var tela = Tarefas("Data da Entrega");` and keep all of its checks. The header comment, which says each test reaches the screen through Entrar and a tap, needs a word about the extra tap.

For the class-date range, the existing test moves the start to three days ago. It then refuses a start of tomorrow, which is restored to three days ago after OK. It then refuses an end five days ago, which is restored to today, and the list is back to `{D(0)}\n2\n{D(-3)}\n1`. The test never narrows the end. I add one more step at that point: setting `date #2` to yesterday. The picker should then show yesterday's date in yyyy-MM-dd form. The list should keep the three-days-ago group, shown as `{D(-3)}\n1`, and today's short date should no longer appear. Today's group holds two entries, so if the end is not honoured, the `DoesNotContain(D(0), tela)` check fails at once. The picker text uses yyyy-MM-dd while the headers use `D`'s short date, so checking for the absence of `D(0)` does not collide with the picker value on the usual cultures. The existing check on `D(-4)` relies on that same assumption.

The due-date tab opens with `[date #1]` six days ago and `[date #2]` two days ahead. These values are asserted in the existing due-date test. A new test on this tab sets the start to three days ahead, which lies past that end. I expect the same alert text as on the class-date tab: "ALERT Alerta: Data inicial não pode ser maior que a final! [OK]". After `answer OK`, the start should read six days ago again and the groups should still read `{D(4)}\n1\n{D(3)}\n1\n{D(1)}\n1`. The same test then sets the end to seven days ago, before the six-days-ago start, and expects the "Data final não pode ser menor que a inicial!" alert.

For that second alert I deliberately avoid asserting what the end is restored to. On the class-date tab, the existing comment says the end goes back to today. On this tab the default end is two days ahead, and I do not want the test to fix which of those two values is right. What must hold is that the refused value does not stay in the picker. So after OK, I assert that `[date #2]` with the seven-days-ago date is absent and that the groups are unchanged. This catches a tab that accepts an inverted range without tying down a restore policy that may reasonably differ from the class-date tab.

Tab switching is the next gap. Only one test today taps a tab, and only once, so nothing shows that the class-date list comes back after a visit to the due-date tab. The new test starts on "Data da Entrega" and checks its three groups. It then taps "Data da Aula" and expects `{D(0)}\n2\n{D(-3)}\n1\n{D(-4)}\n1`, with no `{D(4)}\n1` group carried over. Finally it taps "Data da Entrega" again and expects the due-date groups once more. If the screen rebuilt only one list, or kept the last grouping when switching, one of these three checks would fail.

Consider the first of those checks as an example. Before the switch, the screen holds the due-date groups, four days ahead, three days ahead and one day ahead, one entry each. After tapping "Data da Aula", it should hold today with 2, three days ago with 1 and four days ago with 1. The due-date header for four days ahead is not a lesson day, so its presence would mean the groupings were mixed.

The flag test clears `Api.Store.Telas.TarefasEntrega` before login and checks that the tab strip reads `tabs: [Data da Aula]`. It does not check that the remaining tab still works. Building one tab instead of two could plausibly leave the list empty while the strip looks right. So I keep the screen text in a local and additionally assert the class-date groups on it. The existing assertion keeps its expected text; the change only adds a check.

The attachment test reaches "Arquivos em anexo" through today's group on the class-date tab. The first test shows that the História entry with that link has a due date four days ahead. That same entry should therefore appear in the four-days-ahead group on the due-date tab. The new test opens that group and checks the full História block, ending in "Data de Entrega" with `D(4)` and "Arquivos em anexo". It then taps the link and expects "== Lista de Arquivos ==\nRoteiro da pesquisa\npdf". It opens the file and compares the bytes through `Aberto` with `Api.Store.Arquivos["roteiro-pesquisa.pdf"]`, just like the class-date test.

`Aberto` deliberately takes the last viewer line. So in this new test I also assert that exactly one `[viewer] ` line was written, using xUnit's `Assert.Single` with a predicate over the split output. That confirms a single tap opens the file once and not twice. `System.Linq` and `Xunit` are already imported, so no new import is needed.

I considered adding online-class cases too, such as a live class that has not yet started. That would mean guessing screen texts that nothing in the current lines shows, so I keep the scope to the diary. Every expected string in the new tests is either already asserted somewhere in the file or follows from the seed dates described by the existing comments and assertions.

Edge cases: all dates are still computed from `DateTime.Today`, so the tests hold on any day. Picker values are formatted as yyyy-MM-dd and headers through `D`, matching the existing tests. The alert texts are copied character for character from the class-date test.

One assumption still has to be checked against the screen: that the due-date tab shares the same alert messages. If it does not, the new test points straight at that inconsistency, which is what the test is for.

No existing check is loosened. One rewritten existing test line merges two calls into the helper's new form and keeps the same screen text in `tela`. Existing callers of `Tarefas()` without an argument get exactly what they got before.

@@ -2,8 +2,9 @@
  * Tests the diary (Tarefas) and online-class (Aulas) screens by logging in, sending text commands
  * through Run and checking the screen text it returns, the captured output in Saida and the
  * records in Api.Store. Expected dates are computed from today, so the seed data and assertions
- * match whatever day the tests run. Each test first reaches the screen through Entrar and a tap,
- * then taps, picks dates or answers alerts in order.
+ * match whatever day the tests run. Each test first reaches the screen through Entrar and a tap
+ * (plus a tap on the tab when it starts on the due-date tab), then taps, picks dates or answers
+ * alerts in order.
  */
 using System;
 using System.IO;
@@ -20,12 +21,14 @@
 
         /// <summary>
         /// Logs in, then opens the diary screen and returns its text, the starting point for most
-        /// tests below.
+        /// tests below. When a tab is named it is tapped as well, and that tab's text is returned
+        /// instead.
         /// </summary>
-        string Tarefas()
+        string Tarefas(string aba = null)
         {
             Entrar();
-            return Run("tap Tarefas");
+            var tela = Run("tap Tarefas");
+            return aba == null ? tela : Run($"tap {aba}");
         }
 
         // The file the phone's viewer was asked to open.
@@ -57,8 +60,7 @@
         [Fact]
         public void Diary_by_due_date_groups_by_due_date_and_leaves_out_entries_without_one()
         {
-            Tarefas();
-            var tela = Run("tap Data da Entrega");
+            var tela = Tarefas("Data da Entrega");
             // This tab shows its picker values as yyyy-MM-dd, while list headers use the short
             // date format from D.
             Assert.Contains($"[date #1] {DateTime.Today.AddDays(-6):yyyy-MM-dd}\n[date #2] {DateTime.Today.AddDays(2):yyyy-MM-dd}", tela);
@@ -94,6 +96,36 @@
             tela = Run("answer OK");
             Assert.Contains($"[date #2] {DateTime.Today:yyyy-MM-dd}", tela);
             Assert.Contains($"{D(0)}\n2\n{D(-3)}\n1", tela);
+
+            // Moving the end back to yesterday drops today's group and keeps three days ago.
+            tela = Run($"date #2 = {DateTime.Today.AddDays(-1):yyyy-MM-dd}");
+            Assert.Contains($"[date #2] {DateTime.Today.AddDays(-1):yyyy-MM-dd}", tela);
+            Assert.Contains($"{D(-3)}\n1", tela);
+            Assert.DoesNotContain(D(0), tela);
+        }
+
+        [Fact]
+        public void The_due_date_tab_refuses_a_range_that_ends_before_it_starts()
+        {
+            var tela = Tarefas("Data da Entrega");
+            var grupos = $"{D(4)}\n1\n{D(3)}\n1\n{D(1)}\n1";
+            Assert.Contains(grupos, tela);
+
+            // A start after the tab's end (two days ahead) raises the same alert as on the
+            // class-date tab, and OK puts the start back six days ago.
+            tela = Run($"date #1 = {DateTime.Today.AddDays(3):yyyy-MM-dd}");
+            Assert.Contains("ALERT Alerta: Data inicial não pode ser maior que a final! [OK]", tela);
+            tela = Run("answer OK");
+            Assert.Contains($"[date #1] {DateTime.Today.AddDays(-6):yyyy-MM-dd}", tela);
+            Assert.Contains(grupos, tela);
+
+            // An end before the start is refused too; the refused value must not stay in the
+            // picker and the groups stay as they were.
+            tela = Run($"date #2 = {DateTime.Today.AddDays(-7):yyyy-MM-dd}");
+            Assert.Contains("ALERT Alerta: Data final não pode ser menor que a inicial! [OK]", tela);
+            tela = Run("answer OK");
+            Assert.DoesNotContain($"[date #2] {DateTime.Today.AddDays(-7):yyyy-MM-dd}", tela);
+            Assert.Contains(grupos, tela);
         }
 
         [Fact]
@@ -101,7 +133,23 @@
         {
             // The flag is cleared before login, so only the class-date tab is built.
             Api.Store.Telas.TarefasEntrega = false;
-            Assert.Contains("tabs: [Data da Aula]\n", Tarefas());
+            var tela = Tarefas();
+            Assert.Contains("tabs: [Data da Aula]\n", tela);
+            // The remaining tab still lists the lesson days as usual.
+            Assert.Contains($"{D(0)}\n2\n{D(-3)}\n1\n{D(-4)}\n1", tela);
+        }
+
+        [Fact]
+        public void Switching_tabs_shows_each_tab_its_own_groups()
+        {
+            var tela = Tarefas("Data da Entrega");
+            Assert.Contains($"{D(4)}\n1\n{D(3)}\n1\n{D(1)}\n1", tela);
+            // Back on the class-date tab the lesson days return, with no due-date group mixed in.
+            tela = Run("tap Data da Aula");
+            Assert.Contains($"{D(0)}\n2\n{D(-3)}\n1\n{D(-4)}\n1", tela);
+            Assert.DoesNotContain($"{D(4)}\n1", tela);
+            // The due-date tab shows its groups again when chosen a second time.
+            Assert.Contains($"{D(4)}\n1\n{D(3)}\n1\n{D(1)}\n1", Run("tap Data da Entrega"));
         }
 
         [Fact]
@@ -113,6 +161,22 @@
             Run("tap Roteiro da pesquisa");
             // The saved file is named after the display title plus .pdf and must match the stored
             // bytes exactly.
+            Assert.Equal(Api.Store.Arquivos["roteiro-pesquisa.pdf"], File.ReadAllBytes(Aberto("Roteiro da pesquisa.pdf")));
+        }
+
+        [Fact]
+        public void A_diary_attachment_is_also_reachable_from_the_due_date_tab()
+        {
+            Tarefas("Data da Entrega");
+            // The História entry is due in four days and carries the same attachment.
+            var tela = Run($"tap {D(4)}");
+            Assert.Contains("História\nPaulo Souza\nConteúdo: Revolução Industrial\nTarefa de Casa: Pesquisa sobre a máquina a vapor\n" +
+                $"Data de Entrega: {D(4)}\nArquivos em anexo", tela);
+            tela = Run("tap Arquivos em anexo");
+            Assert.Contains("== Lista de Arquivos ==\nRoteiro da pesquisa\npdf", tela);
+            Run("tap Roteiro da pesquisa");
+            // One tap opens the file exactly once.
+            Assert.Single(Saida.ToString().Split('\n'), l => l.StartsWith("[viewer] "));
             Assert.Equal(Api.Store.Arquivos["roteiro-pesquisa.pdf"], File.ReadAllBytes(Aberto("Roteiro da pesquisa.pdf")));
         }
 
